The battle data builders repeat themselves. Several of them allocate an array, walk it with an index and hand it back, so the rule for one entry is buried in bookkeeping. The name and length of a battle model's motion clip are also set in two separate places, which can drift apart. Tidy these builders so that each says what one entry holds and the shared clip set-up is written only once. Every table, clip and controller must come out with the same values, sizes and order as today, and existing callers must keep working unchanged.

Most of the builders here answer the same question, what entry number i of a table holds, but each of those wraps the answer in the same scaffolding: a new array of a fixed size, a for loop over its length, an assignment by index and a return. In `btl_chr_pos_dat_sub_make` this happens twice, one loop inside the other, and the placement formula sits at the bottom of both. Nothing there is wrong in its results. The cost is in reading it, and in the number of spots where a size or an index could be mistyped.

The second repetition matters more. `btl_stand_in_clips` creates an `AnimationClip`, gives it a name and sets its length to `BTL_STAND_IN_CLIP_TIME`. `btl_stand_in_controller` does the same three things for each party motion. If a clip ever needs another property, somebody has to remember both methods. The only real difference between them is that the enemy clips also get a wrap mode, so the common part can become one small static method, `btl_stand_in_clip`, which takes the name and returns the clip. The wrap mode stays with the enemy motions, and the controller's clips keep whatever wrap mode a new clip has.

For the array scaffolding I consider a generic fill helper of our own, taking a count and a function. It would work, but it would only restate what `System.Linq` already offers with `Enumerable.Range`, `Select` and `ToArray`. Using the standard library costs one using directive and leaves no extra utility in an already large partial class. `ToArray` runs the whole sequence at once, so the callers receive finished arrays and no deferred work escapes from a builder.

In the placement table the outer range has 7 entries and the inner one 6, as the array sizes do now. The `if` that lifts `cols` to 1 becomes a `System.Math.Max` around the existing `System.Math.Min`, so the whole bound is stated in one expression. It still has to be there: for small parties the back row has no members, the subtraction goes negative, and the centring term would otherwise shift those slots.

Take n = 1, a party of two, and slot m = 4. Today `num` is 2, `row` is 1 and `col` is 1; the minimum of 2 - 3 and 3 is -1, the `if` raises `cols` to 1, and the entry gets x 3.8 and z 1.5. With the new expression the maximum of 1 and -1 is 1, so x and z come out the same. For n = 6 `num` is still 3, so slots 0 to 2 land at z -1.5, 0 and 1.5 both before and after.

One trap is sharing. It would be tempting to use `Enumerable.Repeat` for anything table-shaped, but the placement rows are mutable arrays, and repeating one would make several slots point at the same object. Creating each row inside the `Select` function gives every slot its own array, as the present loops do. For the skill descriptions `Repeat` is safe, because the repeated value is `string.Empty` and the two description lines are then written by index into the finished array.

I keep those two index assignments in `skill_setumei_make` as they are rather than folding them into a selector. The table has 113 * 2, that is 226 entries, and a skill number of 113 would write at index 226 and throw. A selector comparing indices would silently ignore such a number and hand back a table with no description in it, which is a change in behaviour. The description tables pass 36, which fills entries 72 and 73 in either form.

`fuyuu_pos_ofs_make` currently divides by `tbl.Length`. Without the local array that length needs a name, so a local constant of 40 serves both the range and the divisor, and the two cannot disagree. The order of the arithmetic stays the same, so there is no new rounding: entry 0 is 0, and entry 10 is a quarter turn, 0.1, exactly as now.

The controller keeps its `foreach` and the test against `string.Empty`. Only the clip creation inside it goes through the common method. The list already does its job there, and the order of the states is the order in which names are met. The enemy clips use the `Select` overload that also passes the index, since entry 0 alone takes `WrapMode.ClampForever` and the rest take `WrapMode.Once`.

Signatures do not move, so the fields initialised from these builders need no attention. A test should pin the 7 by 6 by 6 shape of the placement table, the two-member case above, and that two slots never share an array. It should also check that the bob has 40 entries with its peak at index 10, that all skill lines but two are empty, and that both kinds of clip carry their table's name and the common length, with the wrap modes split at entry 0.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,21 +15,15 @@
 	/// </summary>
 	static float[][][] btl_chr_pos_dat_sub_make()
 	{
-		float[][][] tbl = new float[7][][];
-		for (int n = 0; n < 7; n++) {
+		return Enumerable.Range(0, 7).Select(n => {
 			int num = (n == 6) ? 3 : n + 1;
-			tbl[n] = new float[6][];
-			for (int m = 0; m < 6; m++) {
+			return Enumerable.Range(0, 6).Select(m => {
 				int row = m / 3;
 				int col = m % 3;
-				int cols = System.Math.Min(num - row * 3, 3);
-				if (cols < 1) {
-					cols = 1;
-				}
-				tbl[n][m] = new float[] { 2.6f + row * 1.2f, 0f, (col - (cols - 1) / 2f) * 1.5f, 0f, 0f, 0f };
-			}
-		}
-		return tbl;
+				int cols = System.Math.Max(1, System.Math.Min(num - row * 3, 3));
+				return new float[] { 2.6f + row * 1.2f, 0f, (col - (cols - 1) / 2f) * 1.5f, 0f, 0f, 0f };
+			}).ToArray();
+		}).ToArray();
 	}
 
 	// Length of the stand-in models' motions, in seconds.
@@ -41,14 +36,22 @@
 	/// </summary>
 	public AnimationClip[] btl_stand_in_clips()
 	{
-		AnimationClip[] clips = new AnimationClip[emy_anime_name_tbl.Length];
-		for (int i = 0; i < clips.Length; i++) {
-			clips[i] = new AnimationClip();
-			clips[i].name = emy_anime_name_tbl[i];
-			clips[i].length = BTL_STAND_IN_CLIP_TIME;
-			clips[i].wrapMode = (i == 0) ? WrapMode.ClampForever : WrapMode.Once;
-		}
-		return clips;
+		return emy_anime_name_tbl.Select((name, i) => {
+			AnimationClip clip = btl_stand_in_clip(name);
+			clip.wrapMode = (i == 0) ? WrapMode.ClampForever : WrapMode.Once;
+			return clip;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// One motion of a stand-in model: a clip of the given name, BTL_STAND_IN_CLIP_TIME long.
+	/// </summary>
+	static AnimationClip btl_stand_in_clip(string name)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.name = name;
+		clip.length = BTL_STAND_IN_CLIP_TIME;
+		return clip;
 	}
 
 	/// <summary>
@@ -60,10 +63,7 @@
 		System.Collections.Generic.List<AnimationClip> clips = new System.Collections.Generic.List<AnimationClip>();
 		foreach (string name in anime_name_tbl) {
 			if (name != string.Empty) {
-				AnimationClip clip = new AnimationClip();
-				clip.name = name;
-				clip.length = BTL_STAND_IN_CLIP_TIME;
-				clips.Add(clip);
+				clips.Add(btl_stand_in_clip(name));
 			}
 		}
 		RuntimeAnimatorController ctrl = new RuntimeAnimatorController();
@@ -76,11 +76,8 @@
 	/// </summary>
 	static float[] fuyuu_pos_ofs_make()
 	{
-		float[] tbl = new float[40];
-		for (int i = 0; i < tbl.Length; i++) {
-			tbl[i] = 0.1f * (float)System.Math.Sin(i * System.Math.PI * 2 / tbl.Length);
-		}
-		return tbl;
+		const int num = 40;
+		return Enumerable.Range(0, num).Select(i => 0.1f * (float)System.Math.Sin(i * System.Math.PI * 2 / num)).ToArray();
 	}
 
 	/// <summary>
@@ -104,10 +101,7 @@
 	/// </summary>
 	static string[] skill_setumei_make(int skl, string line1, string line2)
 	{
-		string[] tbl = new string[113 * 2];
-		for (int i = 0; i < tbl.Length; i++) {
-			tbl[i] = string.Empty;
-		}
+		string[] tbl = Enumerable.Repeat(string.Empty, 113 * 2).ToArray();
 		tbl[skl * 2] = line1;
 		tbl[skl * 2 + 1] = line2;
 		return tbl;
